Upgrade screens pay costs made of several materials, but this class only gives the held amount of an item as text, or one yes or no for a whole cost list. A screen that draws one slot per material has to build its own "held/needed" label and its own shortage check, and the needed gold amount easily ends up written differently from the held one. Let a screen get that label for a single cost entry, with the held part in red when it falls short, and ask whether that one entry is covered. Existing texts and checks must stay as they are.

The class answers two kinds of question today. Given an item id it returns the amount held, as a number or as text, and given a list of CostMaterial it says whether every entry is covered. Nothing sits between the two. A slot that shows one material needs the held amount, the needed amount and whether the first reaches the second, and it has to assemble all of that itself. The hero skill-up panel already fetches the held number per material through GetitemNum(cm.itemId), so the per-entry need is a real one in this program.

The awkward part is gold. GetitemNumText sends gold, and only gold, through Money.GetGoldShow with 1000000, and every other branch calls ToString on the count. That rule is tied to reading the player's own balance, because the call takes GetById(0) directly. A caller that wants to print a needed gold amount cannot reuse it, so it either repeats the threshold or prints a plain number beside a formatted one. The cause is that formatting and lookup are fused in one method.

So I separate them. A private FormatNum takes an id and a number and decides only how that number reads: gold goes through Money.GetGoldShow with the same 1000000, anything else is num.ToString(). GetitemNumText then becomes FormatNum applied to GetitemNum(itemId). The class comment describes the same sources that the text branches use: arenaHonour for "30019", money slots 0 and 1, the number of equip instances, and the bag for the rest. That makes the second chain of branches redundant, and the existing texts come out the same.

I could leave the old chain alone and add a second gold branch inside the new label method. That touches less, but it puts the 1000000 rule in two places, and the two halves of one label could drift apart the first time someone changes one of them. Since the whole point of the label is that both halves read alike, one formatting method is worth the slightly larger change.

The label itself is GetCostText, which takes one CostMaterial and returns the held text, a slash and the needed text. Take a bag item with 3 held and num 5. Today the class can only give "3" from GetitemNumText and false from the list check. With the new method the result is "[ff0000]3[-]/5". With 5 held and the same num, the result is "5/5" with no colour tags, because holding exactly the needed amount is enough.

The colour carries more than decoration. Depending on how Money.GetGoldShow shortens large sums, held and needed gold that differ slightly may read the same, and then the digits alone do not tell the player that the cost is out of reach. The decision must therefore come from the raw numbers and never from the texts. Other labels in the program already embed bracketed colour codes such as [7e94a5] in their strings, so I follow that form. I close the tag with [-] so the slash and the needed part keep the label's own colour. That the target labels accept this closing tag is probably so, but it still has to be checked on a real panel.

For the shortage decision I add an IsEnough overload for a single entry, true when GetitemNum(material.itemId) is at least material.num. The list version currently returns false when the held amount is less than num, which is the exact opposite condition, so the loop can ask the overload and negate it without any change in result. With 4 held against 5 both forms reject, and with 5 against 5 both accept. The red label and the verdict for the whole list then rest on one comparison.

One limit stays. The list check looks at each entry on its own, so if a list names the same item twice, each entry is compared with the full held amount. The new label behaves the same way per entry. Adding up repeats would change what the existing check returns, which is not wanted here, so I leave that alone. GetCostText also looks up the held amount twice, once for the text and once for the check. For a label refreshed now and then I accept that in return for having a single rule.

FormatNum takes an int, so GetCostText relies on CostMaterial.num being one. The existing comparison against a held count points that way, though the declaration is worth confirming. The list overload keeps its signature, and existing calls that pass a list or an id string still bind to the methods they use now. The class comment also needs a sentence on the cost label, since it otherwise speaks only of counting.

A test should pin the label at one below, exactly at and above the needed amount for a bag item, and do the same for gold with sums on both sides of 1000000, where each half must equal what Money.GetGoldShow returns for that number. It should also compare GetitemNumText with the plain count for "30019", the Rmb id, an equipment id and a bag item. Finally, an empty list must still count as enough, and a list with one short entry must still fail.

@@ -3,6 +3,8 @@
  * equipment apart from bag items. "30019" is answered from arenaHonour, and the gold and Rmb ids
  * from money slots 0 and 1. Equipment is counted as the number of equip instances with that item
  * id. Anything else comes from the bag.
+ * For a single cost material it also builds the "held/needed" text, with the held part in red
+ * when it is smaller than the needed amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 /// ItemType配置表中的兑换积分Id是----30019
 /// </summary>
 public class UIGetItemNum : MonoBehaviour {
+
+	//拥有数量不足时使用的颜色标记（红色）
+	private const string LackColor = "[ff0000]";
+	private const string LackColorEnd = "[-]";
 
 	/// <summary>
 	/// 根据id获取道具的显示数量
@@ -48,29 +54,39 @@
     /// <param name="itemId">Item identifier.</param>
     public static string GetitemNumText(string itemId)
     {
-        if (itemId == "30019")
-        {
-            return GameData.instance.summoner.arenaHonour.ToString();
-        }
+        return FormatNum(itemId, GetitemNum(itemId));
+    }
+
+    /// <summary>
+    /// 把道具数量转换成显示用的字符串，拥有数量和需要数量都用这个
+    /// </summary>
+    /// <param name="itemId">Item identifier.</param>
+    /// <param name="num">Number.</param>
+    private static string FormatNum(string itemId, int num)
+    {
         if (itemId == Money.GoldItemId)
         {
             // Only gold goes through Money.GetGoldShow with 1000000, so its text can differ from
-            // GetitemNum's number. Every other branch returns the plain count as text.
-            return Money.GetGoldShow(GameData.instance.summoner.money.GetById(0), 1000000);
-        }
-        if (itemId == Money.RmbItemId)
-        {
-            return GameData.instance.summoner.money.GetById(1).ToString();
+            // the plain number. Every other id returns that number as text.
+            return Money.GetGoldShow(num, 1000000);
         }
 
-        //如果不是以上几种非道具，之后判断是否是装备，装备按照以trcc（accId）来统计数量
-        if (ItemPrototypeLoad.GetItemPrototype(itemId).IsEquipType())
+        return num.ToString();
+    }
+
+    /// <summary>
+    /// 获取单个消耗材料的显示文字，格式为：拥有/需要，不足时拥有数量显示为红色
+    /// </summary>
+    /// <param name="material">Material.</param>
+    public static string GetCostText(CostMaterial material)
+    {
+        string haveText = GetitemNumText(material.itemId);
+        if (!IsEnough(material))
         {
-            return GameData.instance.summoner.equip.GetEquipCountByItemId(itemId).Count.ToString();
+            haveText = LackColor + haveText + LackColorEnd;
         }
 
-        //如果都不是，就是正常的其他道具，就直接返回其统计的数量
-        return GameData.instance.summoner.bag.GetItemByID(itemId).ToString();
+        return haveText + "/" + FormatNum(material.itemId, material.num);
     }
 
     /// <summary>
@@ -82,11 +98,20 @@
 		// Returns false at the first material held in a smaller amount than num. An empty list
 		// returns true.
 		foreach(CostMaterial _material in materials){
-			if (UIGetItemNum.GetitemNum(_material.itemId) < _material.num){
+			if (!IsEnough(_material)){
 				return false;
 			}
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// 判断单个材料是否足够
+	/// </summary>
+	/// <returns><c>true</c>, if the held amount reaches num, <c>false</c> otherwise.</returns>
+	/// <param name="material">Material.</param>
+	public static bool IsEnough(CostMaterial material){
+		return GetitemNum(material.itemId) >= material.num;
+	}
 }
